The EngineerAvailabilityType data access methods do not handle null values. When an object has no UserID or ObjectName, for example one loaded from a row where those columns are NULL, inserting or updating it passes a bare null as the parameter value. ADO.NET providers usually reject that as an unsupplied parameter.

Looking rows up or deleting them by a null field value fails the same way. Even where a provider sends NULL, an equality test never matches it.

Null values should be written as database NULL. A null criterion, or a null key on update, should match the rows whose column is NULL.

Most data methods in this class move caller values or EngineerAvailabilityType properties into parameters. None of them treats a null value specially. In DeleteDataByFiled and the two by-field loaders, the caller's fieldValue string goes straight into parameterDB.Value. InsertToDataStore and UpdateToDataStore do the same with engAvailTyp.UserID and engAvailTyp.ObjectName. In ADO.NET a parameter whose Value is a plain null counts as "not supplied". The documented way to send a database NULL is DBNull.Value. With SqlClient a null Value probably ends in an exception saying the parameterized query expects the parameter and it was not supplied.

This matters because the loaders themselves produce such objects. LoadDataToObjectListByField and LoadDataToObjectListAll copy a column only when it is not DBNull. A row whose UserID or ObjectName is NULL therefore yields an object with that property left as the new object had it, which for a string property is probably null. The natural round trip is to load the list, change Active, and call UpdateToDataStore. That round trip fails on exactly those rows, and so does inserting a freshly built object without a UserID.

For the by-field methods there is a second, quieter problem. Suppose a provider does send a null value as NULL. "WHERE UserID = @UserID" still compares with "=", and in SQL that comparison is never true against NULL. So LoadDataToObjectListByField(connectionDB, "UserID", null) either throws or returns an empty list. It never returns the rows that actually have no UserID. DeleteDataByFiled with a null value either throws or deletes nothing.

Take that call as an example. Today the command text is "SELECT * FROM EngineerAvailabilityType WHERE UserID = @UserID ", and one parameter named UserID carries Value null. After the fix, the same call runs "SELECT * FROM EngineerAvailabilityType WHERE UserID IS NULL " with no parameter at all. A non-null value such as "2" for ID keeps today's text and binding unchanged, "... WHERE ID = @ID " with the string "2". Any caller that passes real values sees no difference.

I make the switch at the spot where the parameter is bound, not where strSQL is first formatted. If fieldValue is null, I overwrite commandDB.CommandText with the IS NULL form and add no parameter. Otherwise the original parameter block runs as before. Skipping the parameter matters. An unused parameter holding a null Value could still be rejected by the provider as unsupplied, so building the IS NULL text while still adding the parameter would not be enough. The column name still passes through CheckFieldName before anything is formatted, and the null value never enters the SQL text. The one comment that claims the value is always bound as a parameter needs a small correction.

Two other routes suggest themselves. One is to send DBNull.Value through the existing "=" condition. That stops the exception but keeps returning nothing, so it does not fix the lookup. The other is to make the column always read "col IS NULL OR col = @col". That changes the text for every ordinary call and drags the null case into queries that never need it. Switching only when the value is null keeps the common path byte for byte the same.

For InsertToDataStore and UpdateToDataStore I leave the column list, the order and the DbTypes alone. The only change is that UserID and ObjectName are assigned as (object) value ?? DBNull.Value. A null string then reaches the table as NULL, and a non-null string is bound exactly as it is now. ObjectID and Active are bound from values the loaders fill with Convert.ToInt32 and Convert.ToBoolean, so they are probably value types that cannot be null. I leave them untouched rather than wrap them for no reason.

UpdateToDataStore has one more case. The key parameter copies DbType and Value from the column parameter named "@" + primaryKeyName. Once the string columns carry DBNull, a UserID or ObjectName key can hold DBNull, and "WHERE UserID=@PrimaryKeyUserID" would quietly update zero rows. So I build two texts from the same SET clause. strSQL ends in "=@PrimaryKey" + primaryKeyName, exactly as today. A second text ends in " IS NULL". Inside the loop, each row picks one: when the key column's parameter value is DBNull, the command uses the IS NULL text and no key parameter is added; otherwise it uses strSQL and the key parameter is built as before.

Because the choice is now made per row, CommandText is set inside the loop. The assignment before the loop stays harmless.

Here is a concrete update. An object with ObjectID 5, UserID null, Active true and ObjectName "Leave" is updated with primaryKeyName "ObjectID". Today it fails when executed, because @UserID has a null Value. After the fix, @UserID carries DBNull, the text ends "WHERE ObjectID=@PrimaryKeyObjectID", and the key parameter holds 5. The row with ObjectID 5 gets UserID set to NULL. Keyed on "UserID" instead, the same object now runs the IS NULL form.

One edge case needs care. If the chosen key column really holds several NULLs, the IS NULL form updates all of them. A key is normally unique and not null, so I accept that. It is still closer to what the caller asked for than silently updating nothing.

Several behaviours stay as they are. An empty string is not null, so "" is still bound and compared with "=". A primaryKeyName outside the four columns still fails on the parameter lookup. Connection opening and closing, transaction assignment and disposal are untouched.

Tests should pin these cases down. A row with NULL UserID must be found by LoadDataToObjectListByField and LoadDataToDataSetByField with a null value, and removed by DeleteDataByFiled with a null value. Inserting an object with null UserID and ObjectName must store NULLs. Loading such a row and passing it back to UpdateToDataStore keyed on ObjectID must succeed and change only that row. An update keyed on UserID with a null UserID must use the IS NULL form. Existing non-null calls must return the same rows as before.

@@ -100,11 +100,20 @@
 	            commandDB.Connection = connectionDB;
 				commandDB.CommandText = strSQL;
 			
-				parameterDB = DALDBEngineClassFactory.getIDbDataParameter();
-				parameterDB.ParameterName = filedName;
-				// The value goes in as the given string, for example "2" for the row with ID 2.
-				parameterDB.Value = fieldValue;
-				commandDB.Parameters.Add(parameterDB);
+				// A null value can never match with "=", so it switches the condition to IS NULL
+				// and binds no parameter; otherwise the value goes in as the given string, for
+				// example "2" for the row with ID 2.
+				if (null == fieldValue)
+				{
+					commandDB.CommandText = String.Format("DELETE FROM EngineerAvailabilityType WHERE {0} IS NULL ", filedName);
+				}
+				else
+				{
+					parameterDB = DALDBEngineClassFactory.getIDbDataParameter();
+					parameterDB.ParameterName = filedName;
+					parameterDB.Value = fieldValue;
+					commandDB.Parameters.Add(parameterDB);
+				}
 			
 				
 				// Opening only a closed connection lets this method run on a connection the caller
@@ -176,7 +185,8 @@
 			bool isNeedReleaseConnection = false;
 			
 			CheckFieldName(filedName);
-			// Same WHERE construction as DeleteDataByFiled, with the value bound as a parameter.
+			// Same WHERE construction as DeleteDataByFiled, with the value bound as a parameter;
+			// a null value uses the IS NULL form below instead.
 			string strSQL = String.Format("SELECT * FROM EngineerAvailabilityType WHERE {0} = @{1} ", filedName,filedName);
 				
 						
@@ -188,10 +198,18 @@
 				commandDB.Connection = connectionDB;
 				commandDB.CommandText = strSQL;
 			
-				parameterDB = DALDBEngineClassFactory.getIDbDataParameter();
-				parameterDB.ParameterName = filedName;
-				parameterDB.Value = fieldValue;
-				commandDB.Parameters.Add(parameterDB);
+				// A null value selects the rows where the column is NULL and binds no parameter.
+				if (null == fieldValue)
+				{
+					commandDB.CommandText = String.Format("SELECT * FROM EngineerAvailabilityType WHERE {0} IS NULL ", filedName);
+				}
+				else
+				{
+					parameterDB = DALDBEngineClassFactory.getIDbDataParameter();
+					parameterDB.ParameterName = filedName;
+					parameterDB.Value = fieldValue;
+					commandDB.Parameters.Add(parameterDB);
+				}
 			
 				// The adapter executes this command during Fill.
 				dataAdapterDB.SelectCommand = commandDB;
@@ -296,10 +314,18 @@
 				commandDB.Connection = connectionDB;
 				commandDB.CommandText = strSQL;
 			
-				parameterDB = DALDBEngineClassFactory.getIDbDataParameter();
-				parameterDB.ParameterName = filedName;
-				parameterDB.Value = fieldValue;
-				commandDB.Parameters.Add(parameterDB);
+				// A null value selects the rows where the column is NULL and binds no parameter.
+				if (null == fieldValue)
+				{
+					commandDB.CommandText = String.Format("SELECT * FROM EngineerAvailabilityType WHERE {0} IS NULL ", filedName);
+				}
+				else
+				{
+					parameterDB = DALDBEngineClassFactory.getIDbDataParameter();
+					parameterDB.ParameterName = filedName;
+					parameterDB.Value = fieldValue;
+					commandDB.Parameters.Add(parameterDB);
+				}
 			
 				dataAdapterDB.SelectCommand = commandDB;
 			
@@ -571,7 +597,8 @@
 					
 					parameterDB = DALDBEngineClassFactory.getIDbDataParameter();
 					// ObjectID is sent as Int64, UserID and ObjectName as String, Active as
-					// Boolean.
+					// Boolean. A null UserID or ObjectName is sent as DBNull so the column
+					// receives NULL instead of the parameter counting as not supplied.
 					parameterDB.DbType = DbType.Int64;
 					parameterDB.ParameterName = "@ObjectID";
 					parameterDB.Value = engAvailTyp.ObjectID;
@@ -579,7 +606,7 @@
 					parameterDB = DALDBEngineClassFactory.getIDbDataParameter();
 					parameterDB.DbType = DbType.String;
 					parameterDB.ParameterName = "@UserID";
-					parameterDB.Value = engAvailTyp.UserID;
+					parameterDB.Value = (object) engAvailTyp.UserID ?? DBNull.Value;
 					commandDB.Parameters.Add(parameterDB);				
 					parameterDB = DALDBEngineClassFactory.getIDbDataParameter();
 					parameterDB.DbType = DbType.Boolean;
@@ -589,7 +616,7 @@
 					parameterDB = DALDBEngineClassFactory.getIDbDataParameter();
 					parameterDB.DbType = DbType.String;
 					parameterDB.ParameterName = "@ObjectName";
-					parameterDB.Value = engAvailTyp.ObjectName;
+					parameterDB.Value = (object) engAvailTyp.ObjectName ?? DBNull.Value;
 					commandDB.Parameters.Add(parameterDB);
 				
 
@@ -655,7 +682,11 @@
 							+ "UserID = @UserID ," 
 							+ "Active = @Active ," 
 							+ "ObjectName = @ObjectName " 
-						+ "  WHERE " + primaryKeyName + "=@PrimaryKey" + primaryKeyName;
+						+ "  WHERE " + primaryKeyName;
+				// A null key value can never match with "=", so rows whose key is null run the
+				// IS NULL form of the same statement instead.
+				string strSQLNullKey = strSQL + " IS NULL";
+				strSQL = strSQL + "=@PrimaryKey" + primaryKeyName;
 			
 				commandDB.Transaction = transactionDB;
 				commandDB.CommandText = strSQL;
@@ -671,7 +702,7 @@
 			
 
 				// Each list item runs one UPDATE, with its parameters rebuilt from scratch on
-				// every pass.
+				// every pass. A null UserID or ObjectName is sent as DBNull, as in the insert.
 				foreach (EngineerAvailabilityType engAvailTyp in dataList)
 				{
 					
@@ -685,7 +716,7 @@
 					parameterDB = DALDBEngineClassFactory.getIDbDataParameter();
 					parameterDB.DbType = DbType.String;
 					parameterDB.ParameterName = "@UserID";
-					parameterDB.Value = engAvailTyp.UserID;
+					parameterDB.Value = (object) engAvailTyp.UserID ?? DBNull.Value;
 					commandDB.Parameters.Add(parameterDB);				
 					parameterDB = DALDBEngineClassFactory.getIDbDataParameter();
 					parameterDB.DbType = DbType.Boolean;
@@ -695,20 +726,30 @@
 					parameterDB = DALDBEngineClassFactory.getIDbDataParameter();
 					parameterDB.DbType = DbType.String;
 					parameterDB.ParameterName = "@ObjectName";
-					parameterDB.Value = engAvailTyp.ObjectName;
+					parameterDB.Value = (object) engAvailTyp.ObjectName ?? DBNull.Value;
 					commandDB.Parameters.Add(parameterDB);
 				
 					
 // using the primarykey to modify.
-parameterDB = DALDBEngineClassFactory.getIDbDataParameter();
-// The key parameter copies DbType and Value from the column parameter of the same name added just
+// The key condition reads DbType and Value from the column parameter of the same name added just
 // above, so primaryKeyName must name one of ObjectID, UserID, Active or ObjectName. The matched
 // row is the one whose key equals the object's current value, e.g. ObjectID 5 updates the row with
-// ObjectID 5.
-parameterDB.DbType = ((IDbDataParameter) commandDB.Parameters["@" + primaryKeyName]).DbType;
-parameterDB.ParameterName = "PrimaryKey" + primaryKeyName; 
-parameterDB.Value = ((IDbDataParameter) commandDB.Parameters["@" + primaryKeyName]).Value; 
-commandDB.Parameters.Add(parameterDB);
+// ObjectID 5; a key value sent as DBNull selects the rows whose key is NULL and binds no key
+// parameter.
+IDbDataParameter keyColumnParameterDB = (IDbDataParameter) commandDB.Parameters["@" + primaryKeyName];
+if (keyColumnParameterDB.Value is DBNull)
+{
+	commandDB.CommandText = strSQLNullKey;
+}
+else
+{
+	commandDB.CommandText = strSQL;
+	parameterDB = DALDBEngineClassFactory.getIDbDataParameter();
+	parameterDB.DbType = keyColumnParameterDB.DbType;
+	parameterDB.ParameterName = "PrimaryKey" + primaryKeyName; 
+	parameterDB.Value = keyColumnParameterDB.Value; 
+	commandDB.Parameters.Add(parameterDB);
+}
 
 					// A row whose key matches nothing updates zero rows, and this is not reported.
 					commandDB.ExecuteNonQuery();
